When an ability's setup is wrong, several validation errors do not say where to look. A repeated description value is reported by name only, once per extra copy. A mini preview name that nothing publishes gives no hint of the names that exist. The automatic and manual targeting errors do not identify the effects involved. In an ability with many effects, designers must open each one to find the culprit. These errors should identify the effects concerned, report each repeated name once and say which copy the preview shows, and point to usable preview names. What counts as an error should not change.

Validation already detects the right problems here, but it throws away the position of what it finds. In the target check, a loop over the effects folds everything into one boolean, `hasSelectedEffect`. Once the loop ends, the code knows that some effect targets the selection, but not which one, so the message can only state the general rule.

The description value check loses the same information earlier. It asks `CollectDescriptionValues` for one flat list of values and walks that list with a `HashSet`. By then nothing ties a value to the effect that appended it. The loop index counts values, not effects, and an effect may append several values or none, so that index cannot be used as an effect position either.

The cost is easy to see with an example. Say ability 1 has effects 0, 2 and 3 of a class called `BurnEffect`, each publishing `damage`. Today the second and third `Add` calls both return false, so the list receives "Ability 1: duplicate description value 'damage'." twice. The two lines are identical, and neither narrows the search.

With the new lines the same ability yields one error: "Ability 1: duplicate description value 'damage' is published by effect 0 (BurnEffect), effect 2 (BurnEffect), effect 3 (BurnEffect)." If the mini preview name is also `damage`, the sentence goes on to say that the mini preview shows the one from effect 0 before the full stop. That matters because the other two numbers silently never become the preview, which is probably the first thing a designer notices in play.

To get there I need to know who appended what. `CollectDescriptionValues` takes an optional list of indices and, after each effect has run, pads it with that effect's index until it is as long as the result list. An effect with three values contributes its index three times, and one with none contributes nothing. The alternative is to hand every effect a fresh list during validation, but then validation would exercise effects differently from the presentation path: an effect that looks at what is already in the list would behave differently in the two. Sharing one list keeps them the same.

The method also receives the effects instead of fetching them. The indices are later used to look effects up again, so both steps have to work on the same list. A subclass is free to build its list on each `GetEffects` call, and while the order is probably stable, I would rather not depend on it. `GetCompatibilityView` passes `GetEffects()` and omits the indices, so it gets the same values in the same order.

I group values by name in a small list of `PublishedName` entries and not in a dictionary. A `HashSet<string>` accepts a null name, while a dictionary key would throw on it, and validation is meant to collect messages, not to fail. Comparing with `==` is ordinal and treats null and the empty string as different, exactly as the set does now. The list also keeps the order of first publication, so the errors come out predictably. With a handful of values per ability, a linear search is fine.

One case needs a decision: a single effect that publishes the same name twice. I list that effect twice, so the message reads "effect 1 (BurnEffect), effect 1 (BurnEffect)". That is slightly clumsy but accurate, and it tells the designer that the clash sits inside one effect. Merging the two into one mention would look as if the duplicate had only one source.

The unpublished preview name deserves more than a list. Suppose the preview name is `Damage` and effect 0 publishes `damage`. Today the error is "Ability 1: mini preview value 'Damage' is not published by an effect.", and someone scanning the names can easily miss the capital letter. The new text keeps that beginning and continues with "; the closest name is 'damage' from effect 0 (BurnEffect)." The match ignores case and surrounding spaces, but only for the hint: the name still counts as wrong, because accepting it here would pass a setting that the exact comparison elsewhere would not honour.

When nothing comes close, the message lists every available name with its effects. If no usable name exists, it says that no effect publishes a named value. Blank published names are left out of these suggestions, since a blank preview name counts as not set and suggesting one would lead nowhere. If two published names differ from the requested one only by case, the first published is offered, which is enough for a hint.

The targeting rule needs two kinds of wording. For an automatic ability, the offending effects are known, so they are named. For a manual ability without any Selected Target effect, no single effect is at fault; what helps is seeing what each one targets, so the message appends that for every non-null effect. When all entries are null there is nothing to append and the sentence stays as it is today, right after the error about needing a non-null effect.

The question of whether the preview follows a published value is answered separately in the view, in the reordering step and in validation. The duplicate message needs it as well, so I put it in one private property, `UsesPreviewValue`. The view passes its negation, which is the present expression `overrideMiniPreviewText || string.IsNullOrWhiteSpace(miniPreviewValueName)` restated, so the flag it receives is the same for every input.

`Validate` keeps its signature, so the character code that calls it with an error list and an index is unaffected, as are the subclasses that only supply `GetEffects`. What callers notice is the longer text and fewer lines for a name repeated three or more times. Anything that matches the old sentences literally would have to be checked. No serialized field changes, so saved assets load as before.

Tests should pin the exact text for three publishers of one name, with and without that name as the preview, and confirm that there is a single error. They should cover an effect that appends two values ahead of one that appends a duplicate, since that is where a wrong index would show, along with a case-only preview mismatch, a preview name with no published values, a null name published twice, and both targeting errors. A valid ability must still add nothing, and the compatibility view should receive the same value order as before.

@@ -6,6 +6,7 @@
  * fields and the values published by effects into a cached Ability object, with the mini preview
  * value moved to the front. Validate appends readable error strings instead of throwing; it covers
  * the filter, each effect, the automatic-or-manual targeting rule and the description value names.
+ * Errors about the last two name the effects involved, so they can be found in a long effect list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
     /// </summary>
     [NonSerialized] private Ability compatibilityView;
 
+    /// <summary>
+    /// One description value name with a readable label for every effect that publishes it, in effect
+    /// order. An effect that publishes the name twice is listed twice. Used by validation only.
+    /// </summary>
+    private sealed class PublishedName
+    {
+        public readonly string Name;
+        public readonly List<string> Publishers = new List<string>();
+
+        public PublishedName(string name)
+        {
+            Name = name;
+        }
+    }
+
     public Sprite Icon { get => icon; set => icon = value; }
     public LocalizedString AbilityName => abilityName;
     public LocalizedString AbilityDescription => abilityDescription;
@@ -67,6 +83,13 @@
     public string MiniPreviewValueName { get => miniPreviewValueName; set => miniPreviewValueName = value; }
 
     /// <summary>
+    /// True when the mini preview follows a value published by an effect. An override or a blank
+    /// value name turns that off, and the overridden text is used instead.
+    /// </summary>
+    private bool UsesPreviewValue =>
+        !overrideMiniPreviewText && !string.IsNullOrWhiteSpace(miniPreviewValueName);
+
+    /// <summary>
     /// The returned list may contain null entries; every loop below skips them.
     /// </summary>
     public abstract IReadOnlyList<AbilityEffect> GetEffects();
@@ -103,7 +126,7 @@
             compatibilityView = new Ability();
         }
 
-        var descriptionValues = CollectDescriptionValues();
+        var descriptionValues = CollectDescriptionValues(GetEffects());
         MovePreviewValueFirst(descriptionValues);
         GetPresentationTargets(out var presentsSelf, out var presentsAllies, out var presentsEnemies);
 
@@ -112,7 +135,7 @@
                 abilityDescription,
                 icon,
                 actionPointsChange,
-                overrideMiniPreviewText || string.IsNullOrWhiteSpace(miniPreviewValueName),
+                !UsesPreviewValue,
                 overriddenMiniPreviewText,
                 presentsSelf,
                 presentsAllies,
@@ -214,8 +237,8 @@
             errors.Add($"{location}: at least one non-null effect is required.");
         }
 
-        ValidateTargetCombination(errors, abilityIndex, effects);
-        ValidateDescriptionValues(errors, abilityIndex);
+        ValidateTargetCombination(errors, location, effects);
+        ValidateDescriptionValues(errors, location, effects);
     }
 
     /// <summary>
@@ -258,16 +281,24 @@
 
     /// <summary>
     /// Values are appended in effect order, so the order of the effects decides the order of the
-    /// published values.
-    /// </summary>
-    private List<string_T_mapper<float>> CollectDescriptionValues()
+    /// published values. If effectIndices is given, it receives one entry per value: the index of
+    /// the effect that published it.
+    /// </summary>
+    private static List<string_T_mapper<float>> CollectDescriptionValues(
+        IReadOnlyList<AbilityEffect> effects, List<int> effectIndices = null)
     {
         var result = new List<string_T_mapper<float>>();
-        var effects = GetEffects();
 
         for (var i = 0; i < effects.Count; i++)
         {
             effects[i]?.CollectDescriptionValues(result);
+
+            // An effect may append several values or none, so its index is repeated until both
+            // lists have the same length again.
+            while (effectIndices != null && effectIndices.Count < result.Count)
+            {
+                effectIndices.Add(i);
+            }
         }
 
         return result;
@@ -280,7 +311,7 @@
     /// </summary>
     private void MovePreviewValueFirst(List<string_T_mapper<float>> values)
     {
-        if (overrideMiniPreviewText || string.IsNullOrWhiteSpace(miniPreviewValueName))
+        if (!UsesPreviewValue)
         {
             return;
         }
@@ -346,56 +377,160 @@
     /// <summary>
     /// Enforces that automatic abilities have no Selected Target effect and that manual abilities
     /// have at least one. Otherwise a manual ability could accept a selection that no effect uses.
-    /// </summary>
-    private void ValidateTargetCombination(List<string> errors, int abilityIndex,
+    /// The automatic error names the effects at fault. The manual error has no single culprit, so
+    /// it lists what each effect targets instead.
+    /// </summary>
+    private void ValidateTargetCombination(List<string> errors, string location,
         IReadOnlyList<AbilityEffect> effects)
     {
-        var hasSelectedEffect = false;
-
-        for (var i = 0; i < effects.Count; i++)
-        {
-            hasSelectedEffect |= effects[i] != null && effects[i].Target == AbilityEffectTarget.SelectedAbilityTarget;
-        }
-
-        if (TargetFilter.IsAutomatic && hasSelectedEffect)
+        var selectedEffects = new List<string>();
+        var otherEffects = new List<string>();
+
+        for (var i = 0; i < effects.Count; i++)
+        {
+            var effect = effects[i];
+
+            if (effect == null)
+            {
+                continue;
+            }
+
+            if (effect.Target == AbilityEffectTarget.SelectedAbilityTarget)
+            {
+                selectedEffects.Add(DescribeEffect(effect, i));
+            }
+            else
+            {
+                otherEffects.Add($"{DescribeEffect(effect, i)} targets {effect.Target}");
+            }
+        }
+
+        if (TargetFilter.IsAutomatic && selectedEffects.Count > 0)
         {
             errors.Add(
-                $"Ability {abilityIndex}: automatic abilities cannot contain Selected Target effects.");
-        }
-
-        if (!TargetFilter.IsAutomatic && !hasSelectedEffect)
-        {
+                $"{location}: automatic abilities cannot contain Selected Target effects, but found " +
+                string.Join(", ", selectedEffects) + ".");
+        }
+
+        if (!TargetFilter.IsAutomatic && selectedEffects.Count == 0)
+        {
+            // With only null entries there is nothing to list; Validate has reported them already.
+            var found = otherEffects.Count == 0 ? "" : ", but " + string.Join(", ", otherEffects);
+
             errors.Add(
-                $"Ability {abilityIndex}: manual selection requires at least one Selected Target effect.");
-        }
-    }
-
-    /// <summary>
-    /// Duplicates are found by ordinal comparison, and each extra occurrence adds one error. For
-    /// example, the names damage, damage, damage produce two errors.
-    /// </summary>
-    private void ValidateDescriptionValues(List<string> errors, int abilityIndex)
-    {
-        var values = CollectDescriptionValues();
-        var names = new HashSet<string>(StringComparer.Ordinal);
-
-        for (var i = 0; i < values.Count; i++)
-        {
-            if (!names.Add(values[i].stringVar))
-            {
-                errors.Add(
-                    $"Ability {abilityIndex}: duplicate description value '{values[i].stringVar}'.");
-            }
+                $"{location}: manual selection requires at least one Selected Target effect{found}.");
+        }
+    }
+
+    /// <summary>
+    /// Duplicates are found by ordinal comparison, and each repeated name adds one error that lists
+    /// its effects. For example, the names damage, damage, damage produce one error with three
+    /// effects.
+    /// </summary>
+    private void ValidateDescriptionValues(List<string> errors, string location,
+        IReadOnlyList<AbilityEffect> effects)
+    {
+        var publishedNames = CollectPublishedNames(effects);
+        var previewIsPublished = false;
+
+        for (var i = 0; i < publishedNames.Count; i++)
+        {
+            var published = publishedNames[i];
+            var isPreview = UsesPreviewValue && published.Name == miniPreviewValueName;
+            previewIsPublished |= isPreview;
+
+            if (published.Publishers.Count < 2)
+            {
+                continue;
+            }
+
+            // MovePreviewValueFirst takes the first match, so later values never become the preview.
+            var previewNote = isPreview
+                ? $"; the mini preview shows the one from {published.Publishers[0]}"
+                : "";
+
+            errors.Add(
+                $"{location}: duplicate description value '{published.Name}' is published by " +
+                string.Join(", ", published.Publishers) + $"{previewNote}.");
         }
 
         // The preview name must be one of the published names, unless it is overridden or blank.
         // In those cases no reordering happens, so there is nothing to check.
-        if (!overrideMiniPreviewText &&
-            !string.IsNullOrWhiteSpace(miniPreviewValueName) &&
-            !names.Contains(miniPreviewValueName))
+        if (UsesPreviewValue && !previewIsPublished)
         {
             errors.Add(
-                $"Ability {abilityIndex}: mini preview value '{miniPreviewValueName}' is not published by an effect.");
-        }
+                $"{location}: mini preview value '{miniPreviewValueName}' is not published by an effect; " +
+                $"{DescribeAvailableNames(publishedNames)}.");
+        }
+    }
+
+    /// <summary>
+    /// Groups the published values by name, in the order in which each name first appears. A list is
+    /// used instead of a dictionary because a name may be null.
+    /// </summary>
+    private static List<PublishedName> CollectPublishedNames(IReadOnlyList<AbilityEffect> effects)
+    {
+        var result = new List<PublishedName>();
+        var effectIndices = new List<int>();
+        var values = CollectDescriptionValues(effects, effectIndices);
+
+        for (var i = 0; i < values.Count; i++)
+        {
+            var name = values[i].stringVar;
+            var published = result.Find(entry => entry.Name == name);
+
+            if (published == null)
+            {
+                published = new PublishedName(name);
+                result.Add(published);
+            }
+
+            var effectIndex = effectIndices[i];
+            published.Publishers.Add(DescribeEffect(effects[effectIndex], effectIndex));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Completes the error about an unpublished preview name. A name that differs only in letter
+    /// case or surrounding spaces is offered alone, since it is most likely the one that was meant.
+    /// Blank names are left out because a blank preview name counts as not set.
+    /// </summary>
+    private string DescribeAvailableNames(List<PublishedName> publishedNames)
+    {
+        var requested = miniPreviewValueName.Trim();
+        var available = new List<string>();
+
+        for (var i = 0; i < publishedNames.Count; i++)
+        {
+            var published = publishedNames[i];
+
+            if (string.IsNullOrWhiteSpace(published.Name))
+            {
+                continue;
+            }
+
+            var description = $"'{published.Name}' from " + string.Join(", ", published.Publishers);
+
+            if (string.Equals(published.Name.Trim(), requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"the closest name is {description}";
+            }
+
+            available.Add(description);
+        }
+
+        return available.Count == 0
+            ? "no effect publishes a named value"
+            : "available names are " + string.Join(", ", available);
+    }
+
+    /// <summary>
+    /// Uses the same zero-based index as the other effect errors and adds the effect's class name.
+    /// </summary>
+    private static string DescribeEffect(AbilityEffect effect, int effectIndex)
+    {
+        return $"effect {effectIndex} ({effect.GetType().Name})";
     }
 }
